Assigning BuildName, VibNote or ISONote on the add-build wizard throws a NullReferenceException whenever the wizard runs in the mode whose pages do not have that field. Reading the same properties in that mode simply gives null. Callers should be able to set these values without first checking the mode. In a mode where the value has no page, the assignment should be ignored, the same way the getter returns null.

The form creates only one set of pages, chosen by `_stateless`. The pages of the other mode stay null for the form's whole lifetime. Each getter for BuildName, ISONote and VibNote wraps its read in a try/catch, so in the "wrong" mode it quietly returns null. Each setter is a bare one-liner that writes through the same field: `myTocAddBuild.BuildName = value`, `myTocAddBuildISOTools.Note = value`, `myTocAddBuildVibTools.Note = value`. So in ISO mode, assigning BuildName or VibNote dereferences a null page and throws. In stateless mode, assigning ISONote does the same. The existing comments even say so. The getter and setter of one property therefore disagree about whether the property exists in a given mode. A caller that reads safely cannot write safely without knowing the mode.

I want each setter to depend on the same thing that decides whether its page exists, and that is `_stateless`, not a null check on the field. The constructor creates `myTocAddBuild` and `myTocAddBuildVibTools` only when `_stateless` is true, and `myTocAddBuildISOTools` only when it is false. So BuildName and VibNote write only when stateless, and ISONote only when not. This matches how `vmwDirectory` and the closing handler already pick their page by the flag.

I considered two other approaches. One is to copy the getters' try/catch into the setters, but that would also swallow real failures raised by a page that does exist, which the setters do not do today. The other is to send BuildName to the ISO build page in ISO mode, but nothing here shows that page exposing a build name, so I keep the change to making the setters match their getters.

Silently dropping the value is a deliberate choice. The value has nowhere to go, and the getter in that mode already reports null. Throwing a clearer exception would still force every caller to test the mode, which is the awkwardness being removed. In the mode where the page exists, the setter still assigns directly, so any exception from the page itself propagates as before. The two comments that say the setters throw become false and need rewriting. VibNote has no comment, so I give its setter a short one explaining the mode check.

Here is an example. On a wizard built with `new FormAddBuildWizard(false)`, setting `BuildName = "x"` today throws a NullReferenceException. Afterwards it does nothing, and reading `BuildName` still gives null. On a wizard built with `true`, setting `ISONote = "n"` today throws. Afterwards it is ignored and `ISONote` reads null, while `VibNote = "n"` still reaches the VIB tools page as before. A test should cover both modes for all three setters: no exception in the mode without the page, and the value reaching the page in the mode that has it.

@@ -181,9 +181,15 @@
                 }
                 catch { return null; }
             }
-            // Unlike the getter, the setter has no try/catch, so in ISO mode, where myTocAddBuild
-            // is null, assigning this throws.
-            set { myTocAddBuild.BuildName = value; }
+            // The build page only exists in stateless mode; in ISO mode the value is ignored,
+            // matching the getter, which returns null there.
+            set
+            {
+                if (_stateless)
+                {
+                    myTocAddBuild.BuildName = value;
+                }
+            }
         }
 
 		#endregion
@@ -258,8 +264,8 @@
 
 		#region ISONote
         /// <summary>
-        /// Reads the ISO tools page, so it returns null in stateless mode; the setter is not
-        /// guarded and throws there.
+        /// Reads the ISO tools page, so it returns null in stateless mode; the setter ignores
+        /// the value there, since that page is never created.
         /// </summary>
         public String ISONote
         {
@@ -271,7 +277,13 @@
                 }
                 catch { return null; }
             }
-            set { myTocAddBuildISOTools.Note = value; }
+            set
+            {
+                if (!_stateless)
+                {
+                    myTocAddBuildISOTools.Note = value;
+                }
+            }
 		}
 
 		#endregion
@@ -388,7 +400,14 @@
                 }
                 catch { return null; }
             }
-            set { myTocAddBuildVibTools.Note = value; }
+            // The VIB tools page only exists in stateless mode; in ISO mode the value is ignored.
+            set
+            {
+                if (_stateless)
+                {
+                    myTocAddBuildVibTools.Note = value;
+                }
+            }
 		}
 
 		#endregion
